The inventory service handles one reading per call. A terminal that has collected a batch of items has to make a separate request for every address it checks, every item it records and every address it removes, which is slow and leaves the client to track how far it got. Let a client send a list for each of these three operations in a single request, processed in the order sent. If an entry fails, processing should stop there and the fault should say which entry it was, so the rest can be resent. The existing operations must keep working exactly as they do.

The service is a thin layer over the business objects. Grava_invent builds an inventario_invb, hands over its eleven arguments and returns nothing; ExcluiEndereco does the same with its five. Each takes exactly one product and one address, so the unit of work for a client is always one SOAP request per reading. Nothing is broken in that, but it is awkward for a count, where the natural unit is a run of shelves and the inventory number, store and user repeat on every request.

The cost is more than the number of round trips. With a client loop, the knowledge of how far a batch got lives only in the client. If it records three items and the second raises, it sees a SOAP fault for that one request, and it has to remember for itself that the first went through and the third was never sent. A list operation can answer that question directly, provided its failure report carries the position.

I want three list operations, because the same run of readings passes through three steps: checking addresses, recording items and removing addresses read by mistake. Covering only the recording would leave the client looping for the other two. I leave product and lot checks alone, since they concern a product rather than a run of readings, and LimparEnderecos already works on a whole product in one call.

They need names of their own. Overloading Grava_invent with an array would read well in C#, but ASMX exposes operations by message name, and two web methods with the same name clash unless one is given a different MessageName. Distinct names, Grava_invent_itens, Valida_enderecos and ExcluiEnderecos, avoid that and leave the existing signatures untouched. Clients generated against the current description keep working, since operations are only added to it.

Inside the loops I call the existing web methods rather than the business object. The alternative is to build one inventario_invb before the loop and reuse it for every entry, which saves a few allocations. But the present code gives each call a fresh object, and whether that object tolerates repeated use is something I would have to check in the business layer. Going through Grava_invent and ExcluiEndereco means an entry in a list takes exactly the path it takes today when sent alone.

For recording, the list needs an element type, because eight of the eleven arguments vary per reading. ItemInventario is a plain public class with public fields, which the XML serializer handles without further attributes, and the fields repeat the parameter names and types so a client can map one to the other at a glance. Prod stays decimal there, as in Grava_invent. For checking and removing, only the address varies, so a string array is enough.

Failure handling is the real decision. One option is to carry on past a failed entry and return a result per entry. That would need a result type, and it would turn errors into return values in a service whose header says that exceptions reach the client as SOAP faults. It also keeps writing after something has gone wrong, which is unhelpful if the cause is a closed inventory or a lost database. Stopping at the first failure and still raising a fault fits better.

The fault itself has to name the entry, so each call sits in a try block and FalhaItem wraps whatever was raised. I use SoapException rather than a plain Exception because ASMX replaces the text of ordinary exceptions with a generic one when custom errors are on, and the position would be lost. The cause travels as the inner exception and I do not copy its message into mine, so how much of the business text reaches a remote client remains the platform's decision.

Take three items where the business layer rejects the second. Today the client makes three requests, gets a fault on the second and decides for itself whether to send the third. With the list, index 0 is recorded, index 1 raises, and the client receives "Falha no item 2 de 3. Os itens anteriores foram processados; os seguintes, não." The third is never attempted. The position counts from 1 because an operator may read the text, so the helper adds one to the index.

For addresses the outcome is a return value. If the business layer answers 1, 0 and 1 for three addresses, three separate calls give those three integers today, and Valida_enderecos gives a single array holding 1, 0, 1 in the same order. I attach no meaning to the codes: a value that happens to signal an invalid address is still a normal result and does not stop the loop. Only an exception does, and then no partial array comes back.

There is no rollback, and the comments have to say so. Nothing in this class opens a transaction, and each business call probably commits on its own, so entries ahead of the failing one stay recorded. Making the batch atomic would mean changing the business layer, which is a much larger matter. The practical rule for the client is to resend from the named position, not from the start, because recording the same reading twice may not be harmless. A request that times out midway gives no position, so very long lists are best split.

Odd inputs behave sensibly without special handling. An empty list makes no business call; the checking operation returns an empty array and the other two simply finish. A null entry among the items fails when its fields are read, and since that read sits inside the try block, the fault names its position too. A list missing from the message probably arrives as null and fails on its Length before anything is processed. I prefer that to treating it as empty, which would hide a malformed request behind apparent success.

Two existing comments would stop being true. The file header says every method builds a business object and forwards its arguments unchanged, so it needs an exception for the list operations and a word about the position in the fault. The note on ProxEndereco says Prod is an int there and in the next two methods; with ExcluiEnderecos following ExcluiEndereco and taking the same int, that becomes three. Everything else about the class, including its name, which the backend tests hold as a constant alongside two similar service names, stays as it is.

A test should pin the order of processing and the stop at the first failure: with a second entry that raises, the first is recorded, the third is not, and the fault text contains "item 2 de 3" with the original exception inside. It should check that all eight fields of an item land in the right argument, with distinct values for qtdemb and qtduni and for Lote and Lote_Anterior, since swapping either pair would still compile. An empty list and a three-address check comparing each result with the single operation complete the picture.

@@ -1,15 +1,19 @@
 /*
  * Exposes inventory-count operations as ASMX web methods and passes each call straight to the
  * business layer. Every method builds a new inventario_invb, or a Product for Controle_Lote,
- * forwards its arguments unchanged and returns whatever that object gives back. No state is kept
- * between calls, and nothing here makes callers follow any order of operations. Validation,
+ * forwards its arguments unchanged and returns whatever that object gives back. The exceptions
+ * are the methods that take a list (Grava_invent_itens, Valida_enderecos and ExcluiEnderecos):
+ * they call the matching single method once per entry and stop at the first failure. No state is
+ * kept between calls, and nothing here makes callers follow any order of operations. Validation,
  * sequencing and errors all come from the business objects; an exception they raise reaches the
- * client as a SOAP fault.
+ * client as a SOAP fault, which for a list also gives the position of the entry that failed.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using SOLRITRA.QuaraRel.wsQuaraRel.BLL;
 
 
@@ -59,6 +63,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the fault for the entry of a list that failed. The position in the text counts
+		/// from 1; the original exception goes along as the inner one.
+		/// </summary>
+		private static SoapException FalhaItem (int indice, int total, Exception causa)
+		{
+			string mensagem = "Falha no item " + (indice + 1) + " de " + total + 
+				". Os itens anteriores foram processados; os seguintes, não.";
+			return new SoapException(mensagem, SoapException.ServerFaultCode, causa);
+		} // end FalhaItem
+
 		# region "INVB-Inventário"
 		/// <summary>
 		/// The validation result comes back as a string built by the business layer; this method
@@ -93,6 +108,29 @@
 			inventario_invb prod = new inventario_invb();
 			prod.Grava_invent (NumInv, Store, SystemUser, Prod, endereco, Pallet, qtdemb, qtduni, validade, Lote, Lote_Anterior);
 		} // end Grava_invent
+
+		/// <summary>
+		/// Calls Grava_invent once per entry, in the order sent. Nothing here rolls back: entries
+		/// before the one named in the fault stay recorded, so the client should resend from that
+		/// position on.
+		/// </summary>
+		[WebMethod(Description="Grava vários itens lidos do inventario selecionado.")]
+		public void Grava_invent_itens (decimal NumInv, decimal Store, string SystemUser, ItemInventario[] itens)
+		{
+			for (int i = 0; i < itens.Length; i++)
+			{
+				try
+				{
+					ItemInventario item = itens[i];
+					Grava_invent (NumInv, Store, SystemUser, item.Prod, item.endereco, item.Pallet, 
+								item.qtdemb, item.qtduni, item.validade, item.Lote, item.Lote_Anterior);
+				}
+				catch (Exception ex)
+				{
+					throw FalhaItem(i, itens.Length, ex);
+				}
+			}
+		} // end Grava_invent_itens
 		
 		[WebMethod(Description="Finaliza o inventário.")]
 		public void Finaliza_invent (decimal NumInv, decimal Store, decimal Rua, decimal lado, string SystemUser)
@@ -120,7 +158,29 @@
 		} // end Valida_endereco
 		
 		/// <summary>
-		/// Prod is an int here and in the next two methods, but a decimal elsewhere, so clients
+		/// Calls Valida_endereco once per address. The codes come back untouched, in the order
+		/// the addresses were sent; only an exception stops the list.
+		/// </summary>
+		[WebMethod(Description="Verifica se vários endereços digitados são válidos.")]
+		public int[] Valida_enderecos (decimal NumInv, decimal Store, string SystemUser, string[] enderecos)
+		{
+			int[] resultados = new int[enderecos.Length];
+			for (int i = 0; i < enderecos.Length; i++)
+			{
+				try
+				{
+					resultados[i] = Valida_endereco (NumInv, Store, SystemUser, enderecos[i]);
+				}
+				catch (Exception ex)
+				{
+					throw FalhaItem(i, enderecos.Length, ex);
+				}
+			}
+			return (resultados);
+		} // end Valida_enderecos
+
+		/// <summary>
+		/// Prod is an int here and in the next three methods, but a decimal elsewhere, so clients
 		/// must send a whole number.
 		/// </summary>
 		[WebMethod(Description="Verifica o próximo endereço a ser lido.")]
@@ -143,6 +203,26 @@
 			inventario_invb prod = new inventario_invb();
 			prod.ExcluiEndereco (NumInv, Store, SystemUser, Prod, endereco);
 		} // end ExcluiEndereco
+
+		/// <summary>
+		/// Calls ExcluiEndereco once per address, in the order sent. Nothing here rolls back:
+		/// addresses before the one named in the fault stay removed.
+		/// </summary>
+		[WebMethod(Description="Exclui vários endereços do produto selecionado.")]
+		public void ExcluiEnderecos (decimal NumInv, decimal Store, string SystemUser, int Prod, string[] enderecos)
+		{
+			for (int i = 0; i < enderecos.Length; i++)
+			{
+				try
+				{
+					ExcluiEndereco (NumInv, Store, SystemUser, Prod, enderecos[i]);
+				}
+				catch (Exception ex)
+				{
+					throw FalhaItem(i, enderecos.Length, ex);
+				}
+			}
+		} // end ExcluiEnderecos
 		
 		/// <summary>
 		/// With no return value, a failed lot check reaches the caller only if the business call
@@ -169,4 +249,20 @@
 		//FimInvb
 		#endregion
 	}
+
+	/// <summary>
+	/// One reading sent to Grava_invent_itens. The fields carry the names and types of the
+	/// Grava_invent parameters.
+	/// </summary>
+	public class ItemInventario
+	{
+		public decimal Prod;
+		public string endereco;
+		public decimal Pallet;
+		public decimal qtdemb;
+		public decimal qtduni;
+		public decimal validade;
+		public string Lote;
+		public string Lote_Anterior;
+	}
 }
